The trace dialog always wraps long lines, so one long protocol line is spread over several rows and is hard to tell apart from real line breaks. Let the user switch wrapping off and on with Ctrl+U while the dialog is open, with horizontal scrolling when it is off. Code that creates the form should be able to choose too. Wrapping stays on by default.

The form sets up its text box once, with wrapping on and only a vertical scroll bar, and nothing offers a way to change that afterwards. For running text this is fine, but a protocol is read line by line. As soon as a line is wider than the box, its continuation looks just like a new line, and the reader has to widen the window or copy the text elsewhere to see the real structure.

Wrapping and scroll bars have to change together. With wrapping off and only a vertical bar, the end of a long line could be reached only by moving the caret. So I want one property on the form that sets both, and the initial setup should go through it as well, so that the pairing is written down once. A settable property also lets code that builds the form itself pick the mode before showing it. FinDocketForm opens the dialog through ShowTrace with an owner and a text, and that call keeps working and still starts out wrapped.

For the user I prefer a key to a check box or a context menu. A check box would take room from the text box, which is anchored on all four sides, and a custom context menu would replace the standard one that offers copying. The price is that the key is not advertised on the form. Handling it as a command key at form level catches it before the text box processes it, and every other key goes on to the base class. Ctrl+U probably does not collide with anything in FormBase, but that should be checked.

Changing either setting makes Windows Forms recreate the native edit control, which puts the view back at the top. The selection survives, so scrolling to the caret brings a reader who has clicked somewhere in the text back to that place. The exception is a fully selected text, which is the usual state when a text box first receives the focus: there the caret sits at the end, and scrolling to it would throw the reader to the bottom. In that case I leave the view at the start. An empty box falls under the same condition, so the call during setup does not scroll at all.

Take a single line of 500 characters in the 608 wide box. Today it is broken over several rows, and Ctrl+U changes nothing. With the new behaviour it opens the same way, the first Ctrl+U shows it as one row with both scroll bars enabled, and the second returns to wrapping with the vertical bar alone. A test should pin down that a new form reports wrapping as on, that setting it to false and back moves the scroll bars between Both and Vertical, and that Trace returns the same text throughout, since wrapping affects only the display.

@@ -43,6 +43,40 @@
 			set {
 				m_aTraceTextBox.Text = value;
 				}
+			}
+
+
+
+		/// <summary>
+		/// 	Gets or sets whether long protocol lines are wrapped. If not,
+		/// the text can be scrolled horizontally. The default is true.
+		/// </summary>
+		public bool WordWrap {
+			get {
+				return m_aTraceTextBox.WordWrap;
+				}
+			set {
+				m_aTraceTextBox.WordWrap = value;
+				m_aTraceTextBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.Both;
+				// The change resets the view to the top. Return to the caret, unless all text
+				// is selected, because the caret is at the end of the text then.
+				if (m_aTraceTextBox.SelectionLength < m_aTraceTextBox.TextLength) {
+					m_aTraceTextBox.ScrollToCaret();
+					}
+				}
+			}
+
+
+
+		/// <summary>
+		/// 	Toggles the wrapping of long lines when Ctrl+U is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys eKeyData) {
+			if (eKeyData == (Keys.Control | Keys.U)) {
+				WordWrap = !WordWrap;
+				return true;
+				}
+			return base.ProcessCmdKey(ref aMessage, eKeyData);
 			}
 
 
@@ -100,8 +134,7 @@
 			m_aTraceTextBox.BorderStyle = BorderStyle.None;
 			m_aTraceTextBox.ReadOnly = true;
 			m_aTraceTextBox.Multiline = true;
-			m_aTraceTextBox.WordWrap = true;
-			m_aTraceTextBox.ScrollBars = ScrollBars.Vertical;
+			WordWrap = true; // Also sets the scroll bars.
 			m_aTraceTextBox.Bounds = new Rectangle(16, 16, 608, 368);
 			m_aTraceTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			m_aTraceTextBox.Parent = this;
